Every edit box repeats small, avoidable work on each request. Rendering its attributes, registering its scripts and colour scheme, and saving its view state involve repeated property reads, string-keyed lookups, format-string parsing and temporary objects that are thrown away. The cost of one control is small, but it is multiplied on pages and AJAX callbacks with many edit boxes. Please make these per-request paths cheaper. The rendered HTML, the registered script and stylesheet tags and the saved view state must stay exactly as they are, and derived controls must keep working without changes.

The code that matters here runs for each edit box on each request: script registration, colour scheme registration, attribute rendering and view state saving. None of these steps is slow by itself, and I have no measurements, so I do not expect a dramatic gain for a single control. The cost is waste that scales with the number of edit boxes, and it can be removed without changing anything the browser or a derived class receives.

In an AJAX callback, the script registration creates a `StringBuilder` with the default capacity and calls `AppendFormat` with three script URLs. The format string is parsed on every call although its shape never changes, and the small buffer has to grow several times. I append the literal pieces and the URLs directly and start with a capacity of 512. The fixed text of the three tags takes 75 characters, which leaves 437 for the URLs, or roughly 145 each. If the URLs turn out longer, the builder still grows as usual, so 512 is only a starting size and not a limit.

The colour scheme registration has the same weakness in a more wasteful form. It calls `string.Format` to build a complete `link` tag and then copies that temporary string into `cssFile`, which is already a `StringBuilder`. Appending the three parts straight to `cssFile` avoids both the parsing and the intermediate string. For a `schemeFile` of `s.css`, the present line appends `<link href='s.css' type='text/css' rel='stylesheet'></link>`, and the new chain appends the same characters. The method also reads `InternalVisualTheme` once for the null check and again for the resource folder, so I hold it in a local and keep the check.

`AddSchemeAttributesToRender` first tests `UsesColorScheme || UsesDesignColorScheme` and then tests `UsesColorScheme` again to choose a branch. Whenever the outer condition holds, `UsesColorScheme` is therefore evaluated twice. Those properties probably derive their answer from other settings, so the second read is unlikely to be free. An `if` on `UsesColorScheme` followed by an `else if` on `UsesDesignColorScheme` decides the same thing with one read of each at most, and it removes a level of nesting.

The cases line up one by one. With `UsesColorScheme` true and `UsesCustomScheme` false, both forms write the class from `GetSchemeElement(0)`. With both true, both return without writing a class. With `UsesColorScheme` false and `UsesDesignColorScheme` true, both fill a `GridEXFormatStyle` and render it, but the present code reads `UsesColorScheme` twice on the way and the new code reads it once. With both false, nothing is written. `UsesDesignColorScheme` is still consulted only when `UsesColorScheme` is false, as the short-circuiting `||` already ensures.

In `AddAttributesToRender`, the `name`, `type` and `readonly` attributes use the `HtmlTextWriterAttribute` enum, but `text-align` and `dir` are passed as strings. With the string overloads, `HtmlTextWriter` has to look up the matching key by name before it can store the entry. `HtmlTextWriterStyle.TextAlign` and `HtmlTextWriterAttribute.Dir` stand for exactly those names, so passing them skips that lookup and writes the same markup. A right-to-left box still renders `dir="rtl"`. The order of the calls stays the same, so the order of the attributes does too.

`SaveViewState` allocates a `Pair` before it knows whether there is anything to store. When the base state is null and `clientEvents` is null, that `Pair` is created, both its fields are set to null, and it is dropped because the method returns null. An edit box with nothing to save is probably a common case. I keep the two states in locals and build the `Pair` only when at least one of them is not null.

The saved shape must not move, because the loading side probably expects a `Pair` with the base state first and the client events state second. For a base state `s` and no client events, the present code returns a `Pair` holding `s` and null, and `new Pair(baseState,eventsState)` returns the same content. The base state is also still saved before the events state. `MaskedEditBox` derives from this class and calls the base `AddAttributesToRender` and `LoadViewState`, so it needs no change as long as signatures and results hold.

I considered keeping the resource URLs between controls, since many boxes on a page probably ask for the same ones. That would need a rule for when a stored URL is still valid, and the result of `GetScriptFileUrlEx` may depend on settings of the individual control. I prefer to remove work that is plainly redundant and leave URL resolution alone.

Tests should pin the output rather than the speed. Useful checks are the exact callback script and `link` text, the rendered input tag with right-to-left on and off, and the four combinations of the two scheme properties plus the custom scheme case. For view state, one check should confirm null when both parts are null, and another that a `Pair` comes back with the parts in the right positions when only one of them has a value.

@@ -73,12 +73,12 @@
         {
             if(this.IsAJAXCallback)
             {
-                StringBuilder sb=new StringBuilder();
-				
-                sb.AppendFormat("<script src='{0}' ></script><script src='{1}' ></script><script src='{2}' ></script>",
-                    base.GetScriptFileUrlEx("Janus.Web.GridEX.EditControls.EditBox.js"),
-                    base.GetScriptFileUrlEx("Janus.Web.GridEX.EditControls.common.js"),
-                    base.GetScriptFileUrlEx("Janus.Web.GridEX.EditControls.ajaxServices.js"));
+                // start with enough room for three script tags with typical resource urls
+                StringBuilder sb=new StringBuilder(512);
+
+                sb.Append("<script src='").Append(base.GetScriptFileUrlEx("Janus.Web.GridEX.EditControls.EditBox.js")).Append("' ></script>");
+                sb.Append("<script src='").Append(base.GetScriptFileUrlEx("Janus.Web.GridEX.EditControls.common.js")).Append("' ></script>");
+                sb.Append("<script src='").Append(base.GetScriptFileUrlEx("Janus.Web.GridEX.EditControls.ajaxServices.js")).Append("' ></script>");
 
                 Common.JanusCommon.RegisterAJAXClientScripts(this.AjaxScriptManager,this,typeof(EditBox),this.AJAXScriptID,sb);            
             }
@@ -94,12 +94,13 @@
         /// </summary>
         protected override void RegisterEditControlColorScheme()
         {
-            if(this.InternalVisualTheme!=null)
-            {
-                string schemeFile=this.Page.ClientScript.GetWebResourceUrl(typeof(EditBox),this.InternalVisualTheme.GetWebResourceFolderUrl());
+            Internal.EditBoxScheme theme=this.InternalVisualTheme;
+            if(theme!=null)
+            {
+                string schemeFile=this.Page.ClientScript.GetWebResourceUrl(typeof(EditBox),theme.GetWebResourceFolderUrl());
                 if(this.IsAJAXCallback)
                 {
-                    this.cssFile.Append(string.Format("<link href='{0}' type='text/css' rel='stylesheet'></link>",schemeFile));
+                    this.cssFile.Append("<link href='").Append(schemeFile).Append("' type='text/css' rel='stylesheet'></link>");
                 }
                 else
                 {
@@ -116,21 +117,18 @@
         /// <param name="writer">The HTML Writer.</param>
         protected virtual internal void AddSchemeAttributesToRender(HtmlTextWriter writer)
         {
-            if(this.UsesColorScheme || this.UsesDesignColorScheme)
-            {
-                if(this.UsesColorScheme)
-                {
-                    if(this.UsesCustomScheme)
-                        return;
-					writer.AddAttribute(HtmlTextWriterAttribute.Class,
-                        this.InternalVisualTheme.GetSchemeElement(0));
-                }
-                else
-                {
-                    GridEXFormatStyle style=new GridEXFormatStyle();
-                    this.InternalVisualTheme.GetDesignTimeSchemeDefinition(style,0);
-                    style.AddAttributesToRender(writer);
-                }
+            if(this.UsesColorScheme)
+            {
+                if(this.UsesCustomScheme)
+                    return;
+                writer.AddAttribute(HtmlTextWriterAttribute.Class,
+                    this.InternalVisualTheme.GetSchemeElement(0));
+            }
+            else if(this.UsesDesignColorScheme)
+            {
+                GridEXFormatStyle style=new GridEXFormatStyle();
+                this.InternalVisualTheme.GetDesignTimeSchemeDefinition(style,0);
+                style.AddAttributesToRender(writer);
             }
         }
 
@@ -147,14 +145,14 @@
             base.AddAttributesToRender (writer);
             writer.AddAttribute(HtmlTextWriterAttribute.Name,this.ClientID);
             writer.AddAttribute(HtmlTextWriterAttribute.Type,"text");
-            writer.AddStyleAttribute("text-align",GetTextAlignment());
+            writer.AddStyleAttribute(HtmlTextWriterStyle.TextAlign,GetTextAlignment());
             if(this.ReadOnly)
             {
                 writer.AddAttribute(HtmlTextWriterAttribute.ReadOnly,"readonly");
             }
             if(this.RightToLeft)
             {
-                writer.AddAttribute("dir","rtl");
+                writer.AddAttribute(HtmlTextWriterAttribute.Dir,"rtl");
             }
 
             this.AddSchemeAttributesToRender(writer);
@@ -202,12 +200,12 @@
         /// <returns>An object containing the view state the edit box.</returns>
         protected override object SaveViewState()
         {
-            Pair pState=new Pair();
-            pState.First=base.SaveViewState();
-            pState.Second=(clientEvents==null)?null:((IStateManager) clientEvents).SaveViewState();
-            if(pState.First==null && pState.Second==null)
+            object baseState=base.SaveViewState();
+            object eventsState=(clientEvents==null)?null:((IStateManager) clientEvents).SaveViewState();
+            // create the pair only when there is something to save
+            if(baseState==null && eventsState==null)
                 return null;
-            return pState;
+            return new Pair(baseState,eventsState);
         }
 
         /// <summary>
